Checking an image or font library against the display gives wrong answers when the serial reply is not exactly eight characters. If one extra byte arrives with a good reply, the check waits the full two seconds and reports a mismatch. A font chunk that gets no valid reply is treated as having a device CRC of zero, so a chunk whose own CRC is zero passes even when the display is silent. A valid reply should be recognised despite stray bytes around it, and a missing one should never count as a match. Existing result codes keep their meaning.

Both CRC checks ask the display a question and then poll the port, and both have the same narrow idea of an answer. They append whatever ReadExisting returns to r_value and stop early only when the length is exactly 8. After that they look for the frame at fixed positions, starting at character 0. This works when the eight bytes arrive alone and the polls happen to land on that length. A serial line does not promise either.

The first failure is overshoot. ReadExisting hands back everything that is buffered, so the length can go from 0 to 9 in one poll. The test for 8 is then never true, because the string only grows. The loop runs until more than 2000 ms have passed, and the block that inspects the frame is skipped because it also demands a length of 8. CRCImage returns 1, which is the same value it gives for an image that really differs.

Take an image whose local CRC is 0x1D0F, and a display that answers AA 7A 1D 0F CC 33 C3 3C followed by a single 00, all picked up in one read. Today r_value has nine characters, the wait runs out, and the result is 1 although the device reported the right CRC. With the new lines the frame is found at offset 0 on that same poll, dev_code is 0x1D0F, and the result is 0 with no further waiting.

The second failure is the mirror image: a stray byte in front. If 00 precedes the frame and the first eight characters are 00 AA F3, the two CRC bytes, CC 33 C3, the loop stops right there, one byte short of the end. Position 0 is not 0xAA, so the answer is rejected. Here the loop gives up too early, where in the first case it gives up too late. Relaxing the comparison to 8 or more would cure the overshoot with trailing bytes but not this one, so the length is the wrong thing to stop on.

The third problem is in aCRCFontLib alone. It returns a ushort and uses 0 for "no valid reply", but 0 is also a perfectly legal CRC16 value. CRCFontLib then compares dev with fil and has no way to tell the two apart. For a chunk whose local CRC is 0x0000 and a display that is switched off, dev is 0, fil is 0, and the chunk is marked as equal. A verification that passes without hearing from the device is worse than one that fails wrongly, because nobody looks at it again.

What I want is one notion of a reply for both commands: a complete frame with the right command code, anywhere in what has been received so far. The two frames have the same shape, namely 0xAA, the command code, two CRC bytes with the high byte first, and the trailer CC 33 C3 3C. Only the command code differs, 0x7A for images and 0xF3 for font libraries. So I put the polling and the recognition in one private method, aReadCRCReply, which takes the command code. Repairing the two loops separately would mean keeping the same offset scan correct in two places.

The method returns an int, which is the CRC when a frame is found and -1 otherwise. Every CRC built from two bytes lies between 0 and 0xFFFF, so -1 cannot collide with one. aCRCFontLib becomes an int method and passes that value on, and dev in CRCFontLib becomes an int too. The comparison with the ushort fil then works by ordinary widening, and -1 never equals it. In the silent display example dev is now -1, the chunk is not equal, and CRCFontLib returns 1, while verifyText still gets "0000 " for the chunk. aCRCFontLib is private, so its changed return type concerns only this class.

CRCImage has one distinction that must survive: it returns 2 when nothing at all was received and 1 when something arrived but did not confirm the image. For that it needs more than the CRC, so the method also hands back the received text through an out parameter. The test for an empty r_value stays where it is, ahead of the CRC comparison. aCRCFontLib has no use for the text and ignores it. I do not add a separate code for silence to CRCFontLib, because it already answers 1 for a silent display in the normal, nonzero case, and callers probably treat its values as a fixed set. Its summary should say that 1 covers a missing reply as well.

There is one visible cost. Eight characters that do not form a valid frame end the wait at once today. With the new lines the polling goes on until the time limit, because the real frame may still be on its way behind the noise. The result for a reply that never becomes valid is the same 1, only later, and never later than a silent display takes already. I accept that, since ending early on garbage is exactly what breaks the leading byte case.

The scan starts at offset 0 and takes the first match. CRC bytes can have any value, including ones that look like part of a frame, so it is worth checking that this does not mislead. With a CRC of 0xAA7A the frame reads AA 7A AA 7A CC 33 C3 3C. It matches at offset 0 and yields 0xAA7A, and the inner AA 7A is never considered. A CRC of 0xCC33 resembles the start of the trailer, but the trailer is tested only at its own offsets, so that frame is read correctly too. The bound i + 8 <= received.Length keeps every index inside the string, so an empty or partial string simply finds nothing.

The received string is searched again from the start on each poll. With replies of eight bytes and a window of two seconds that costs nothing worth saving, and remembering a position between polls would only add a way to miss a frame split across two reads.

Some things I leave alone. The commands sent to the display keep their bytes, and so do the 2000 ms limit and the Sleep(100) between polls. The recognition still compares characters with byte values such as 0xAA, as the present lines do, so it still relies on the port delivering each byte as one character. That depends on the port's encoding, which is probably settled in the base class and still has to be checked there, but the new lines neither improve nor worsen it.

A test needs a pair of linked ports or some stand-in for the device. It should pin down that a bare valid frame gives 0, that the same frame gives 0 with a byte in front, a byte behind, or a split across two reads, and that a frame with another CRC gives 1. A frame that carries the other command's code must not be accepted. For images, silence must still give 2 and garbage must give 1.

For font libraries the case that matters most is a chunk whose local CRC is 0. With no reply it must give 1, and with a genuine F3 frame carrying 00 00 it must give 0. Those two together show that zero is treated as a real value again and no longer doubles as the sign of a missing answer.

@@ -127,62 +127,28 @@
                 // The id is cut to one byte here, so 0x1FF queries slot 0xFF.
                 byte[] CRCCommand = new byte[] { 0xAA, 0x7A, (byte)id, 0xCC, 0x33, 0xC3, 0x3C };
                 aSendPackage(CRCCommand);
-                string r_value = string.Empty;
-                DateTime dtNow = DateTime.Now;
-
-                // Polls every Sleep(100) for up to 2 s and stops early only when exactly 8
-                // characters have built up; if a read overshoots past 8, it waits for the timeout
-                // and the result is 1.
-                while (true)
-                {
-                    if ((DateTime.Now - dtNow).TotalMilliseconds > 2000)
-                    {
-                        break;
-                    }
-                    Sleep(100);
-                    r_value += SerialPort.ReadExisting();
-                    if (r_value.Length == 8)
-                    {
-                        break;
-                    }
-                }
+                string r_value;
+                int dev_code = aReadCRCReply(0x7A, out r_value);
+
+                // Total silence gets its own result, apart from a wrong or unreadable reply.
                 if (r_value.Length == 0)
                 {
                     return 2;
                 }
-                if (r_value.Length == 8)
-                {
-                    // The reply comes as a string from ReadExisting, so each byte is compared as a
-                    // char: 'z' is 0x7A (the command code echoed back), and '3' and '<' are 0x33
-                    // and 0x3C of the trailer.
-                    if (r_value[0] == 0xAA && r_value[1] == 'z' && r_value[4] == 0xCC && r_value[5] == '3' && r_value[6] == 0xC3 && r_value[7] == '<')
-                    {
-                        // Characters 2 and 3 carry the device CRC, high byte first.
-                        int dev_code = r_value[2] << 8 | r_value[3];
-
-                        if (dev_code == crc16)
-                        {
-                            return 0;
-                        }
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                    return 1;
-                }
-                else
-                {
-                    return 1;
-                }
+                // Without a valid frame dev_code is -1, which no CRC equals.
+                if (dev_code == crc16)
+                {
+                    return 0;
+                }
+                return 1;
             }
             return -1;
         }
 
         /// <summary>
-        /// Returns -1 for a bad file name, 1 at the first chunk whose CRC differs, and 0 when every
-        /// chunk matches; verifyText collects each chunk's local CRC as four hex digits followed by
-        /// a space.
+        /// Returns -1 for a bad file name, 1 at the first chunk whose CRC differs or that gets no
+        /// valid reply, and 0 when every chunk matches; verifyText collects each chunk's local CRC
+        /// as four hex digits followed by a space.
         /// </summary>
         public int CRCFontLib(string fileName, out string verifyText)
         {
@@ -219,7 +185,8 @@
 
                     // Chunk i is checked under slot id + i, matching the consecutive ids
                     // aLoadFontLib gives each uploaded chunk.
-                    ushort dev = aCRCFontLib((byte)((uint)id + i), fileSubContent.Length);
+                    // dev is -1 without a valid reply, so it cannot pass for a chunk CRC of 0.
+                    int dev = aCRCFontLib((byte)((uint)id + i), fileSubContent.Length);
                     ushort fil = (ushort)crc16ccitt.Sum(fileSubContent);
                     verifyText += Convert.ToString((int)fil, 16).ToUpper().PadLeft(4, '0') + " ";
 
@@ -300,9 +267,9 @@
         #region 传图库
         /// <summary>
         /// Asks the device for the CRC of slot libID over its first length bytes, and returns that
-        /// CRC or 0 if there is no valid 8-character reply within 2 s.
-        /// </summary>
-        private ushort aCRCFontLib(byte libID, int length)
+        /// CRC, or -1 if no valid reply frame arrives within 2 s.
+        /// </summary>
+        private int aCRCFontLib(byte libID, int length)
         {
             byte[] lengthBytes = new byte[4];
             // Length goes big-endian, so 1048576 (0x00100000) is sent as 00 10 00 00.
@@ -315,7 +282,17 @@
             SerialPort.DiscardInBuffer();
             byte[] CRCCommand = new Byte[] { 0xAA, 0xF3, libID, lengthBytes[0], lengthBytes[1], lengthBytes[2], lengthBytes[3], 0xCC, 0x33, 0xC3, 0x3C };
             aSendPackage(CRCCommand);
-            string r_value = string.Empty;
+            string r_value;
+            return aReadCRCReply(0xF3, out r_value);
+        }
+
+        /// <summary>
+        /// Polls the port for up to 2 s for a CRC reply that echoes the command code, and returns
+        /// its CRC or -1 if there is none; received holds every character read on the way.
+        /// </summary>
+        private int aReadCRCReply(byte command, out string received)
+        {
+            received = string.Empty;
             DateTime dtNow = DateTime.Now;
 
             while (true)
@@ -325,22 +302,19 @@
                     break;
                 }
                 Sleep(100);
-                r_value += SerialPort.ReadExisting();
-                if (r_value.Length == 8)
-                {
-                    break;
-                }
-            }
-            if (r_value.Length == 8)
-            {
-                // A valid reply echoes the 0xF3 command code, carries the CRC in characters 2 and
-                // 3, and ends with the CC 33 C3 3C trailer.
-                if (r_value[0] == 0xAA && r_value[1] == 0xF3 && r_value[4] == 0xCC && r_value[5] == '3' && r_value[6] == 0xC3 && r_value[7] == '<')
-                {
-                    return (ushort)(r_value[2] << 8 | r_value[3]);
-                }
-            }
-            return 0;
+                received += SerialPort.ReadExisting();
+
+                // Stray bytes may surround the frame, so it is looked for at every offset. It is
+                // AA, the command code, the CRC with its high byte first, then CC 33 C3 3C.
+                for (int i = 0; i + 8 <= received.Length; i++)
+                {
+                    if (received[i] == 0xAA && received[i + 1] == command && received[i + 4] == 0xCC && received[i + 5] == 0x33 && received[i + 6] == 0xC3 && received[i + 7] == 0x3C)
+                    {
+                        return received[i + 2] << 8 | received[i + 3];
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
